The resolution dropdown is filled once, with one button for every mode the screen reports at that moment. Outside exclusive full screen the refresh rate is not the game's to choose, so players see several entries for one size that do the same thing. The list also goes stale if the window moves to another monitor.

Please make it follow the display mode being shown and the current monitor. Exclusive full screen should keep every size and rate. Other modes should offer each size once, without a rate in the entries or the header, and report the display's own rate where available.

The resolution list is built in exactly one spot, inside Init. It hides the template, loops over Screen.resolutions, skips anything narrower than 1280 pixels, and clones a button for each remaining mode. The label is resolution.ToString(), which includes the refresh rate, and the dictionary remembers which mode each clone stands for. Since Init is documented as something that must run only once, whatever the screen reports at that moment is what the player sees from then on.

That causes two problems with one root. The list ignores CurrentFullScreenMode altogether, although the meaning of a refresh rate depends on it: Unity only lets a game change the rate in exclusive full screen. In a window, a maximized window or a full-screen window, entries that differ only by rate are choices without an effect. And because Screen.resolutions describes the display the window is on, moving to another monitor leaves entries that the new display may not support.

Take a screen that reports 1024x768 at 60, then 1920x1080 at 60, 120 and 144, with the desktop running at 120. Today the first mode is dropped by the width check and the dropdown shows three buttons, reading 1920 x 1080 @ 60Hz, @ 120Hz and @ 144Hz, whichever display mode is current. In windowed mode all three lead to the same window, and the header repeats a rate as well.

With the new behaviour, exclusive full screen still gives those three buttons with those three labels. In windowed mode the same input gives a single button reading 1920 x 1080, and selecting it raises OnResolutionButtonSelected with 1920x1080 at 120. The header reads 1920 x 1080 too, because it uses the same label helper as the entries.

Which rate a collapsed entry carries matters even though the window ignores it. Subscribers receive a whole Resolution, and the options state stores one back into CurrentResolution. If the player later switches to exclusive full screen, a rate picked arbitrarily could come into play. Keeping the first mode of each size would hand out 60 in my example. So I prefer the mode whose rate matches Screen.currentResolution, and fall back to the highest rate reported for that size when nothing matches. If the desktop ran at 75 in the same example, the entry would carry 144.

One alternative is to split size and rate into two dropdowns. That needs another header button, template and panel wired up in the scene, and probably new handling in the menu states that open and navigate these lists. It is a bigger interface change than the problem deserves. Another is to leave the list alone and merely strip the rate from the label, but that would show three identical buttons, which is worse than what is there now.

For rebuilding, the obvious route is to destroy every clone and create new ones. I don't want that here, because Destroy only takes effect at the end of the frame, while RefreshButtonList runs at once and would probably still collect the dying buttons. Instead I keep the clones in a list and reuse them in layout order. Entry zero takes the first resolution, entry one the second, and a new clone is made only when the pool runs short. Each clone gets its handler once, when it is created, so repeated refreshes never stack subscriptions.

Surplus clones are hidden with SetVisible(false), the same treatment the resolution template already gets while sitting under the same parent. They also drop out of resolutionButtons, which is cleared before each rebuild, and ResolutionButton_OnSelected ignores any button that the dictionary does not hold. I still have to check in the running menu that hidden entries at the end of the list leave no awkward space and are skipped by navigation; the template suggests that this works.

Reuse has one trap. A clone that was selected earlier may still count as selected, and after a rebuild it would stand for a different mode. Before giving a pooled entry a new meaning I call Select(false) on it. The handler acts only when isSelected is true, so this raises nothing to subscribers, and the next pick on that button should register as a fresh selection.

The list needs refreshing at two moments. RefreshScreenModeAndResolutionView is where a changed mode reaches the view, either read from the screen or assigned to CurrentFullScreenMode by the options state, so it brings the entries up to date before writing the labels. The other moment is when the resolution header is selected, just before the dropdown becomes visible. That catches a monitor change that happened while the panel was open and nothing else called for a refresh.

Refreshing can happen while an entry's own selection is being handled, since a subscriber may store the picked resolution and refresh the view from inside the event. So the rebuild first compares the wanted modes with the listed ones and stops if neither they nor the label style changed. Picking a resolution changes neither by itself, so normally no button is touched under the player's hand. The label style has to be part of that comparison: if a display reports just one rate, the modes are identical in windowed and exclusive, yet the text must still gain or lose its rate.

Init keeps its place as the first build. At that time CurrentFullScreenMode is usually still its default, ExclusiveFullScreen, so the first list matches today's, and the first view refresh narrows it if the screen is in another mode. The record of listed modes starts as null, not empty, so a screen with no mode at least 1280 wide still gets its RefreshButtonList call, as it does now.

Several comments become untrue and need rewording: the file header on what Init records, the dictionary summary that says each clone belongs to the resolution it was built from, the warning that a second Init makes another full set of resolution clones, and the remark that stored values are only written to the labels. Public names and signatures stay as they are, so the menu states compile and call exactly as before. What they can notice is the rate carried by OnResolutionButtonSelected outside exclusive full screen.

A test should pin down the choice of modes before anything visual. With the example above it should expect three entries for exclusive full screen, and one for windowed carrying 120, or 144 when the desktop rate is 75. It should also go from exclusive to windowed and back, expecting three active entries with their rates again and no duplicate events from a single pick. Finally, refreshing twice with nothing changed should leave the buttons as they are.

@@ -3,8 +3,10 @@
  * resolutions, labels two header buttons with the current mode and resolution, maps integer
  * settings onto slider fill positions, and hides rows that don't apply to the platform or pause
  * context. Init, which several public methods run first when isInitialized is false, clones button
- * templates for each choice and records in two dictionaries which mode or resolution each clone
- * stands for. Selecting a header button opens its dropdown. Selecting an entry raises
+ * templates for each choice. Two dictionaries record which mode or resolution each button stands
+ * for. The display-mode entries are fixed after Init, while the resolution entries are brought up
+ * to date with the shown display mode and the current monitor whenever the view is refreshed or
+ * the list is opened. Selecting a header button opens its dropdown. Selecting an entry raises
  * OnDisplayModeButtonSelected or OnResolutionButtonSelected with the mapped value and then closes
  * both dropdowns; applying the value is left to the events' subscribers.
  */
@@ -57,12 +59,32 @@
         [SerializeField]
         private AnimatingPanel resolutionDropdown;
         /// <summary>
-        /// Maps each resolution clone to the Resolution it was built from. The hidden template is
-        /// never added, so selecting it raises nothing.
+        /// Maps each resolution entry in use to the Resolution it stands for at the moment. The
+        /// hidden template and surplus entries are not in it, so selecting them raises nothing.
         /// </summary>
         private Dictionary<NavigableButton, Resolution> resolutionButtons = new Dictionary<NavigableButton, Resolution>();
         /// <summary>
-        /// Called when one of the resolution buttons is selected.
+        /// Every resolution clone made so far, in layout order. Clones are reused when the list
+        /// changes, and those beyond the current number of resolutions are hidden.
+        /// </summary>
+        private List<NavigableButton> resolutionEntries = new List<NavigableButton>();
+        /// <summary>
+        /// The resolutions the dropdown offers now, in the order of resolutionEntries. Null until
+        /// the list is built for the first time.
+        /// </summary>
+        private List<Resolution> listedResolutions;
+        /// <summary>
+        /// Whether the entries were last labelled with their refresh rates.
+        /// </summary>
+        private bool listedWithRefreshRates;
+        /// <summary>
+        /// Modes narrower than this many pixels are not offered.
+        /// </summary>
+        private const int MinimumListedWidth = 1280;
+        /// <summary>
+        /// Called when one of the resolution buttons is selected. Outside exclusive full screen the
+        /// value carries the display's own refresh rate if the size is available at that rate, and
+        /// the highest available rate otherwise.
         /// </summary>
         public event System.Action<Resolution> OnResolutionButtonSelected = delegate (Resolution value) { };
 
@@ -145,7 +167,8 @@
         /// <summary>
         /// RefreshScreenModeAndResolutionView sets these two from the screen, or other code sets
         /// them and then calls that method with useScreenValues false. Either way, they are what
-        /// the header buttons display.
+        /// the header buttons display, and the mode decides whether the resolution dropdown tells
+        /// refresh rates apart.
         /// </summary>
         public FullScreenMode CurrentFullScreenMode { get; set; }
         public Resolution CurrentResolution { get; set; }
@@ -156,8 +179,8 @@
         public bool IsADropDownVisible => displayModeDropdown.IsVisible || resolutionDropdown.IsVisible;
 
         /// <summary>
-        /// Must run only once. A second run would create three more display-mode clones and another
-        /// full set of resolution clones, and would subscribe the handlers again. The guarded
+        /// Must run only once. A second run would create three more display-mode clones and would
+        /// subscribe the header, confirm and template handlers again. The guarded
         /// public methods call it only while isInitialized is false.
         /// </summary>
         protected override void Init()
@@ -210,30 +233,9 @@
             displayModeDropdownGroup.RefreshButtonList();
 
             // The resolution template is only a prototype: it is hidden, never mapped, and each
-            // clone is made visible on its own.
+            // clone is made visible on its own. The first build also rebuilds the group's list.
             resolutionButtonTemplate.SetVisible(false);
-            Resolution[] resolutions = Screen.resolutions;
-            foreach (Resolution resolution in resolutions)
-            {
-                // Modes narrower than 1280 pixels get no button: 1024x768 is skipped, while
-                // 1280x720 and 1920x1080 are listed. Entries of the same size that differ in other
-                // fields still get separate buttons, because the dictionary is keyed by button,
-                // not by resolution.
-                if (resolution.width >= 1280)
-                {
-                    clone = GameObject.Instantiate(resolutionButtonTemplate, resolutionButtonTemplate.transform.parent);
-
-                    clone.SetText(resolution.ToString());
-                    clone.SetVisible(true);
-
-                    clone.OnSelected += ResolutionButton_OnSelected;
-                    resolutionButtons[clone] = resolution;
-                }
-            }
-
-            // Rebuilt after the loop so the group sees every clone. If no listed mode is wide
-            // enough, the dropdown holds only the hidden template.
-            resolutionDropdownGroup.RefreshButtonList();
+            RefreshResolutionEntries();
 
             // Runs last, after the subscriptions, clones and both group rebuilds.
             base.Init();
@@ -263,6 +265,10 @@
             postProcessingRoot.SetActive(!isSwitch);
         }
 
+        /// <summary>
+        /// Updates both header labels and makes the resolution dropdown offer what suits
+        /// CurrentFullScreenMode on the current monitor.
+        /// </summary>
         public void RefreshScreenModeAndResolutionView(bool useScreenValues = true)
         {
             if (!isInitialized)
@@ -270,8 +276,8 @@
                 Init();
             }
 
-            // With useScreenValues false, the screen is not read: the stored CurrentFullScreenMode
-            // and CurrentResolution are only written to the labels.
+            // With useScreenValues false, the stored CurrentFullScreenMode and CurrentResolution
+            // are kept as they are. They still decide the labels and the resolution entries.
             if (useScreenValues)
             {
 
@@ -317,11 +323,15 @@
                 }
             }
             
+            // The mode may have changed above or through the property, so the entries follow it
+            // before the labels are written.
+            RefreshResolutionEntries();
+
             // The label is built from the same key prefix plus enum name as the dropdown entries
             // in Init.
             currentDisplayModeButton.SetText(this.GameController.GetUIString(
                 "graphicsOptionsDisplayMode" + this.CurrentFullScreenMode.ToString()));
-            currentResolutionButton.SetText(this.CurrentResolution.ToString());
+            currentResolutionButton.SetText(GetResolutionLabel(this.CurrentResolution, listedWithRefreshRates));
         }
 
         public void CloseAllDropdowns()
@@ -465,6 +475,119 @@
             displayModeDropdownGroup.SetInputListener(inputListener);
         }
 
+        /// <summary>
+        /// Makes the resolution entries match the shown display mode and the current monitor. Does
+        /// nothing when they already do, so it is safe to call while an entry is being selected.
+        /// </summary>
+        private void RefreshResolutionEntries()
+        {
+            // Only exclusive full screen lets the game choose the refresh rate.
+            bool withRefreshRates = this.CurrentFullScreenMode == FullScreenMode.ExclusiveFullScreen;
+            List<Resolution> resolutions = GetSelectableResolutions(withRefreshRates);
+
+            if (withRefreshRates == listedWithRefreshRates && AreResolutionsListed(resolutions))
+            {
+                return;
+            }
+
+            resolutionButtons.Clear();
+
+            for (int i = 0; i < resolutions.Count; i++)
+            {
+                NavigableButton entry;
+
+                if (i < resolutionEntries.Count)
+                {
+                    // The entry may still be selected from when it stood for another resolution.
+                    entry = resolutionEntries[i];
+                    entry.Select(false);
+                }
+                else
+                {
+                    entry = GameObject.Instantiate(resolutionButtonTemplate, resolutionButtonTemplate.transform.parent);
+                    entry.OnSelected += ResolutionButton_OnSelected;
+                    resolutionEntries.Add(entry);
+                }
+
+                entry.SetText(GetResolutionLabel(resolutions[i], withRefreshRates));
+                entry.SetVisible(true);
+                resolutionButtons[entry] = resolutions[i];
+            }
+
+            // Surplus entries are kept for later, hidden like the template.
+            for (int i = resolutions.Count; i < resolutionEntries.Count; i++)
+            {
+                resolutionEntries[i].Select(false);
+                resolutionEntries[i].SetVisible(false);
+            }
+
+            listedResolutions = resolutions;
+            listedWithRefreshRates = withRefreshRates;
+
+            // Rebuilt after the loops so the group sees every entry in its final state.
+            resolutionDropdownGroup.RefreshButtonList();
+        }
+
+        /// <summary>
+        /// Collects the wide enough modes of the current monitor in the order the screen reports
+        /// them. Without refresh rates, each size appears once.
+        /// </summary>
+        private List<Resolution> GetSelectableResolutions(bool withRefreshRates)
+        {
+            List<Resolution> selectable = new List<Resolution>();
+            int displayRate = Screen.currentResolution.refreshRate;
+
+            foreach (Resolution resolution in Screen.resolutions)
+            {
+                if (resolution.width < MinimumListedWidth)
+                {
+                    continue;
+                }
+
+                int sameSizeIndex = withRefreshRates ? -1 : selectable.FindIndex(
+                    r => r.width == resolution.width && r.height == resolution.height);
+
+                if (sameSizeIndex < 0)
+                {
+                    selectable.Add(resolution);
+                }
+                else if (selectable[sameSizeIndex].refreshRate != displayRate
+                    && (resolution.refreshRate == displayRate
+                        || resolution.refreshRate > selectable[sameSizeIndex].refreshRate))
+                {
+                    // The display's own rate wins, then the highest one.
+                    selectable[sameSizeIndex] = resolution;
+                }
+            }
+
+            return selectable;
+        }
+
+        private bool AreResolutionsListed(List<Resolution> resolutions)
+        {
+            if (listedResolutions == null || listedResolutions.Count != resolutions.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < resolutions.Count; i++)
+            {
+                if (listedResolutions[i].width != resolutions[i].width
+                    || listedResolutions[i].height != resolutions[i].height
+                    || listedResolutions[i].refreshRate != resolutions[i].refreshRate)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string GetResolutionLabel(Resolution resolution, bool withRefreshRate)
+        {
+            return withRefreshRate ? resolution.ToString() : resolution.width + " x " + resolution.height;
+        }
+
         private void OnConfirmSelected(NavigableButton button, bool isSelected)
         {
             // Deselection events are ignored. Subscribers to OnConfirmButtonSelected run before
@@ -478,6 +601,13 @@
 
         private void CurrentResolutionButton_OnSelected(NavigableButton button, bool isSelected)
         {
+            // The window may have moved to another monitor since the last refresh, so the entries
+            // are checked again before the list opens.
+            if (isSelected)
+            {
+                RefreshResolutionEntries();
+            }
+
             // The resolution list's visibility follows the header button's selection state
             // directly: selected opens it, deselected closes it.
             resolutionDropdown.SetVisible(isSelected);
@@ -502,8 +632,8 @@
 
         private void ResolutionButton_OnSelected(NavigableButton button, bool isSelected)
         {
-            // Same rule for resolution entries; the hidden, unmapped template never reaches the
-            // event.
+            // Same rule for resolution entries; the hidden template and surplus entries are
+            // unmapped and never reach the event.
             if (isSelected && resolutionButtons.ContainsKey(button))
             {
                 this.OnResolutionButtonSelected(resolutionButtons[button]);
